Events handed to `PublishAndForget` can vanish at shutdown. The call returns immediately, and if the queue cannot take the event straight away, nothing keeps track of the write, so the service container can be torn down while it is still waiting. The event is then lost without a trace.

Disposing the event facade, whether synchronously or asynchronously, should give writes already in flight up to five seconds to reach the queue. Any event still waiting after that should be named by its type in a warning in the log. With nothing in flight, disposal should not wait, and publishing itself should behave as it does today.

`PublishAndForget` is `async void` today. It starts the write and returns to the caller at the first await that does not complete immediately. Its own comment says that callers cannot observe when it completes, and that is the deal they accept. The trouble is that the facade cannot observe it either: there is no task to hold on to, so nothing in the class knows whether zero or fifty writes are outstanding. A failure is logged with the event type name, but a write that is merely still waiting when the process goes away neither fails nor succeeds, and so leaves no record.

The natural moment to deal with this is disposal. The facade is registered as a singleton for `IEventFacade`, so the container creates it and will dispose it if it implements a disposal interface. The container disposes services in reverse order of creation, and the queue writer is a constructor dependency, so it should normally still be usable while the facade waits. The same reasoning probably holds for the logger, which matters because I want to log at that point.

To wait for the writes I need tasks. I turn `PublishAndForget` into a plain `void` method and move its existing body into a private method returning `Task`, `WriteOrLogFailure`. The public signature stays the same for callers, since `async` is not part of it. The try block still surrounds the same `Publish` call with default options, so failures, including cancellation, keep going to the log instead of the caller. One subtle difference is that an exception thrown by the logger itself now ends up in an unobserved task rather than escaping from an `async void` method; I consider that acceptable.

Pending tasks go into a `ConcurrentDictionary<Task, string>` keyed by the task, with the event type name as the value. A bare counter would be cheaper, but it gives nothing to await and could only report how many events were late, not which. A write that finishes synchronously is never stored. That is the common case when the queue has room, and it also matters for correctness, because synchronously completed async methods can share one cached task, which would make a poor key. For the others I add the entry first and attach the removing continuation second. If the write finishes between those two steps, the continuation still runs and the entry goes away, whereas the opposite order could leave a stale entry behind.

Take `PublishAndForget("a")` with room in the queue. Presently the write completes and the method returns; under the new code `WriteOrLogFailure` comes back completed, nothing is stored, and a later disposal finds no pending tasks and returns at once. Now take the same call when the queue accepts the event only after two seconds, with the container disposed right after the call. Presently disposal has no reason to wait and the event may never get in. With the change, the dictionary holds one entry named `String`, and disposal waits about two seconds until the write is done.

The wait has to be bounded. If the consumer of the queue has already stopped and the queue is full, a pending write may never complete, and an open-ended wait would hang shutdown. Five seconds is a judgement: long enough for a short backlog, short enough to stay well inside usual shutdown limits. When it runs out, `WaitAsync` throws `TimeoutException`, and I log one warning per entry left in the dictionary. In the example above with a queue that never frees up, that is a single warning naming `String`. A `TimeoutException` coming from a write itself does not get confused with this one, since such failures are already handled inside `WriteOrLogFailure`. I do not cancel the late writes, because one may still get through before the process ends.

Implementing only `IAsyncDisposable` would be a trap: the standard container throws when it is disposed synchronously while holding a service that supports asynchronous disposal alone. An application that disposes its provider with a plain `using` would start failing. So the class gets `Dispose` as well, which blocks on the same drain. The awaits in the drain use `ConfigureAwait(false)`, so blocking there does not deadlock on a captured context, and the time limit covers whatever the writer does internally.

The drain waits for a snapshot of the tasks pending when it starts. An event published while disposal is already running is not waited for, though it is named in the warning if the limit is hit and it is still pending. Looping until the dictionary is empty would let a busy publisher stretch shutdown, so I keep the snapshot. Calling disposal twice is harmless, because the second call simply drains whatever is left.

Tests should use a queue writer whose `Write` is controlled by a `TaskCompletionSource`. They should pin that disposal does not complete before the write does, that it completes immediately with nothing pending, that a write that never finishes yields a warning with the type name after the limit, that a failed write does not make disposal throw, and that both `Dispose` and `DisposeAsync` behave this way.

@@ -2,20 +2,26 @@
  * Publishing wraps a non-null payload in a Message and writes it to the queue writer with the
  * given options, then logs it. All the Publish overloads route to that path with default options.
  * Subscribing and unsubscribing are both passed straight to the courier, and subscribing uses its
- * weak registration.
+ * weak registration. Fire-and-forget writes that are still in flight are tracked, and disposing
+ * the facade waits a limited time for them to reach the queue.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess.Courier;
 using BrareVan.Communication.InProcess.Processing;
 using BrareVan.Communication.InProcess.Queue;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrareVan.Communication.InProcess;
 
-internal partial class EventFacade : IEventFacade
+internal partial class EventFacade : IEventFacade, IAsyncDisposable, IDisposable
 {
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+    // Unfinished fire-and-forget writes, each with the type name of its event.
+    private readonly ConcurrentDictionary<Task, string> _pendingWrites = new();
     private readonly IQueueWriter _queueWriter;
     private readonly EventCourier _courier;
     private readonly ILogger<EventFacade> _logger;
@@ -57,8 +63,27 @@
     /// <summary>
     /// Because this returns void, callers cannot observe when it completes. Any exception from the
     /// write, including cancellation, is caught and logged with the event type name, not rethrown.
+    /// A write that does not finish at once is tracked, so that disposing can wait for it.
     /// </summary>
-    public async void PublishAndForget<T>(T @event, CancellationToken token = default)
+    public void PublishAndForget<T>(T @event, CancellationToken token = default)
+    {
+        var write = WriteOrLogFailure(@event, token);
+        if (write.IsCompleted)
+        {
+            return;
+        }
+
+        // The entry is added before the continuation is attached, so a write that finishes in
+        // between is still removed.
+        _pendingWrites.TryAdd(write, typeof(T).Name);
+        _ = write.ContinueWith(
+            completed => _pendingWrites.TryRemove(completed, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private async Task WriteOrLogFailure<T>(T @event, CancellationToken token)
     {
         try
         {
@@ -80,9 +105,39 @@
         _courier.UnSubscribe(handler);
     }
 
+    public async ValueTask DisposeAsync()
+    {
+        await DrainPendingWrites().ConfigureAwait(false);
+    }
+
+    // A container that is disposed synchronously needs this path; it blocks for the same wait.
+    public void Dispose()
+    {
+        DrainPendingWrites().GetAwaiter().GetResult();
+    }
+
+    private async Task DrainPendingWrites()
+    {
+        try
+        {
+            // Failed writes are already logged and do not surface here.
+            await Task.WhenAll(_pendingWrites.Keys).WaitAsync(DrainTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            foreach (var eventName in _pendingWrites.Values)
+            {
+                LogEventStillWaitingAtDisposal(eventName);
+            }
+        }
+    }
+
     [LoggerMessage(LogLevel.Debug, "Queued event {message}")]
     private partial void LogQueuedEventMessage(in Message message);
 
     [LoggerMessage(LogLevel.Error, "Error while writing event '{EventName}' to the queue")]
     private partial void LogErrorWhileWritingEventToQueue(string eventName, Exception exception);
+
+    [LoggerMessage(LogLevel.Warning, "Event '{EventName}' was still waiting to be queued when disposal stopped waiting")]
+    private partial void LogEventStillWaitingAtDisposal(string eventName);
 }
